A successful typed result cannot carry a value. `Ergebnis<T>.Wert` can only be set through `Fehlschlag`, so a service that succeeds can only return `new Ergebnis<T>()` with a default value. Success results are also built with a bare constructor, while failures use named factories. Please make it possible to create a successful result, with or without a value, in the same named style as failures.

The file models the outcome of a service call. The base `Ergebnis` has two static factories, `Fehlschlag` and `UnerwarteterFehler`, which set `Fehler` together with the protected `_Fehlerhaft` and `_FatalFehlerhaft` flags. `Ergebnis<T>` adds `Wert` with a private setter. It has a `Fehlschlag(string, T)` that stores a value and a hiding `UnerwarteterFehler` that returns the typed result. Nothing in either class creates a successful result. For the base class a caller can still write `new Ergebnis()`, because the flags default to false. For the typed class this does not help: the setter of `Wert` is private, so the only way to put a value into an `Ergebnis<T>` is to declare a failure. A result type whose value can only travel with an error leaves out the main case it exists for.

I want to add an `Erfolg` factory in both classes, named to match the existing German factories. The base gets a parameterless `Erfolg()` that returns a plain `Ergebnis` with both flags false and `Fehler` null, the same state a bare constructor gives today. `Ergebnis<T>` gets `Erfolg(T wert)`, which sets `Wert` through the private setter inside the class. The setter stays private, so callers still cannot change a result after it is built. I considered making the setter public or adding a constructor that takes the value. Both would loosen the type's immutability and break the pattern the file already uses, in which every outcome is built through a named static method.

`Ergebnis<T>.Erfolg()` without an argument would otherwise resolve to the base method and return an untyped `Ergebnis`. That is the same problem the file already solves for `UnerwarteterFehler` by redeclaring it with `new`. I do the same here: a `new static Ergebnis<T> Erfolg()` returns a typed success whose `Wert` is `default(T)`. This overload and `Erfolg(T wert)` have different signatures, so they live side by side without ambiguity. I leave the inherited `Fehlschlag(string)` alone because redeclaring it is a separate concern.

Nothing existing changes. The exception-handling base class builds typed failures through `Ergebnis<T>.UnerwarteterFehler` and `Ergebnis<T>.Fehlschlag(fehler, default(T))` and checks `Fehlerhaft()`, and none of that is touched. With the new lines, `Ergebnis<int>.Erfolg(42)` gives `Fehlerhaft()` false, `FatalFehlerhaft()` false, `Fehler` null and `Wert` 42. Today the closest a caller can reach is `new Ergebnis<int>()`, which gives `Wert` 0. `Ergebnis<string>.Erfolg()` yields an `Ergebnis<string>` with `Wert` null and both flags false.

A test should pin down several things. `Erfolg(wert)` must round-trip the value and report neither failure flag. The parameterless typed `Erfolg()` must return an `Ergebnis<T>` rather than the base type. `Ergebnis.Erfolg()` must match what a bare constructor produced, so code that still uses `new Ergebnis()` behaves the same.

@@ -23,6 +23,14 @@
             return _FatalFehlerhaft;
         }
 
+        /// <summary>
+        /// Creates a successful result without a value.
+        /// </summary>
+        public static Ergebnis Erfolg()
+        {
+            return new Ergebnis();
+        }
+
         public static Ergebnis Fehlschlag(string fehler)
         {
             return new Ergebnis { Fehler = fehler, _Fehlerhaft = true };
@@ -37,6 +45,22 @@
     public class Ergebnis<T> : Ergebnis
     {
         public T Wert { get; private set; }
+
+        /// <summary>
+        /// Creates a successful result that carries the given value.
+        /// </summary>
+        public static Ergebnis<T> Erfolg(T wert)
+        {
+            return new Ergebnis<T> { Wert = wert };
+        }
+
+        /// <summary>
+        /// Creates a successful typed result whose value is the default of T.
+        /// </summary>
+        public new static Ergebnis<T> Erfolg()
+        {
+            return new Ergebnis<T> { Wert = default(T) };
+        }
 
         public static Ergebnis<T> Fehlschlag(string fehler, T wert)
         {
